Menus can't show anything longer than the space they have. There is no way to keep a panel's contents inside its box. A long list of buttons, sliders or text spills over everything drawn after it. Rows that have scrolled out of view still react to the mouse, and they still appear among the controller's targets.

We need a clipped box and a scrolling region on top of it, driven by the mouse wheel, with a visible scrollbar. Hidden parts should neither draw nor take clicks, and the controller should only be offered what can be seen.

Today every call on Ui appends a quad to one vertex array. A new draw segment starts only when the mode or the texture changes, and Flush draws each segment across the whole viewport. Nothing limits where a quad may land. If a settings screen or a list grows taller than its panel, the caller has no way to cut it off, and the rows simply run over the panel's frame and whatever lies below it.

Hit testing has the same gap. Over only compares Mouse against the widget's own rectangle, so a button pushed below a panel's bottom edge still hovers and still returns true from Button on Click. Button and Slider also add their full rectangle to _targets unconditionally. LastTargets therefore holds rectangles nobody can see, and the controller would steer onto them.

The fix belongs in this class because it owns the batch, the hit tests and the target list. I'll add a stack of clip rectangles. Each pushed box is intersected with the one below it, so nested boxes only ever shrink. The current clip becomes part of a segment's identity next to Mode and Tex: the segment tuple gains a nullable Vector4 Clip, and Quad starts a new segment when the clip differs from the last one. Lifted != on Vector4? handles the null case. In Flush, a segment with a clip enables GL_SCISSOR_TEST and sets the scissor box. A segment without one disables it again. After the loop the test is switched off if it was left on, so the world pass and later UI passes are untouched.

The other way the code suggests is to clip on the CPU: trim every quad's positions and UVs to the box inside Quad. That works for flat rectangles, but it means interpolating UVs for glyphs and atlas tiles, and it gets fiddly for rotated or odd quads if they ever appear. Scissor is exact to the pixel and free on the GPU. It only costs a segment break at each clip change, and clip changes are rare compared with text and flat colour switches. I still do a cheap CPU test in Quad: a quad that lies wholly outside the current clip is dropped before it reaches the buffer. A long list then doesn't upload hundreds of invisible rows. A quad that straddles the edge is kept and the scissor trims it.

The scissor needs care with coordinates. The UI has (0,0) at the top left, and GL's scissor counts from the bottom left. I round both edges of the box to whole pixels rather than truncating the width, so a box with fractional edges from Scale doesn't lose a column. Take W=1280, H=720 and a clip of (100, 100, 400, 300). The left edge is 100 and the right is 500, giving width 400. The bottom edge in GL terms is 720−400=320 and the top is 720−100=620, giving height 300. So the call is Scissor(100, 320, 400, 300).

Hit testing follows the same clip. Over additionally requires the mouse to be inside the current clip, and everything that uses Over inherits this. Button hover and its return value, Slider hover and the start of a drag all respect the box, because Slider only sets _dragging when Click && hover. A drag that started inside keeps following Mouse.X even if the pointer leaves the box, which is what a slider should do. Targets go through one small helper that intersects the widget rectangle with the clip and skips it when the result is empty. The controller then sees only the visible part of a half-hidden button and nothing of a fully hidden one. The LastTargets doc comment changes to say so, because callers may notice.

Here is an example. A list box is clipped to (100, 100, 400, 300) and a button sits at y=500 with h=40. Today the button is drawn at 500..540, far below the box. With the mouse at (150, 520) it hovers and fires on Click, and LastTargets holds (x, 500, w, 40). Under the clip, the CPU test sees 500 ≥ 100+300 and drops all of its quads. Over fails because 520 is not below 400. No target is recorded. A button at y=380 with h=40 keeps its quads, the scissor shows its top 20 pixels, and its target becomes (x, 380, w, 20).

On top of the clip I want a scrolling region, because a clip with no way to move the contents is half a feature. The wheel needs an input, so there is a new Wheel property alongside Nudge. Like Click, the host sets it for one frame, in notches with positive meaning toward the top. BeginScroll takes the box, the content height and the caller's current offset. If the pointer is over the box, it consumes Wheel at 40×Scale pixels a notch. It then clamps the offset to 0..max(0, contentHeight − h), pushes the clip and returns the offset. The caller draws its content at y minus that value. For a box of h=300 holding 900 pixels of content at Scale 1, one notch down (Wheel = −1) from 0 gives 40. Ten more notches would ask for 440 and are clamped to the range of 600 only when they exceed it.

The scrollbar is drawn in EndScroll, after the content and after the clip is popped, so it sits on top and the caller doesn't have to narrow its layout. BeginScroll computes the track and thumb and keeps them on a small stack, so nested regions pair up correctly. The thumb's length is h²/contentHeight, at least 16×Scale and at most h. For the 300/900 case it is 100 pixels, and at offset 40 its top is at y + 200·40/600 ≈ y + 13.3. When the content fits, no bar is drawn.

Edge cases. Begin clears both stacks, so an unbalanced PushClip or BeginScroll from one frame can't leak into the next, and PopClip and EndScroll on an empty stack do nothing. A clip with no area still draws nothing, because the scissor has zero size. A negative width or height passed to PushClip is treated as zero. With nested scroll regions, the outer one is drawn first and takes the wheel when the pointer is over both. That is acceptable for now, but the inner one never gets the wheel, because its Over also requires the pointer inside the outer region's clip. Widgets drawn outside any clip behave exactly as before: the clip is null, no scissor is set, and Over and the targets are unchanged, so existing screens render and respond the same.

The class summary gains a sentence about clipping and scrolling, since it describes how the batch is drawn and that is no longer the whole story.

A test should cover several things. The scissor box should match the conversion above for a known W and H. A quad wholly outside a clip should add no vertices. A button outside the clip should return false with the mouse over it. A partly hidden button's entry in LastTargets should be the intersected rectangle. BeginScroll should clamp to the content range and consume Wheel only when the pointer is over its box. Begin should reset a stack left unbalanced by the previous frame.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Menus and HUD in pixels, (0,0) top left: quads are batched in call order and drawn by Flush with
 /// Shaders.UiVS/UiFS (8 floats a vertex; mode 0 flat colour, 1 text coverage, 2 sRGB texture).
-/// Buttons and sliders are remembered as targets for the controller.
+/// Buttons and sliders are remembered as targets for the controller. PushClip and BeginScroll limit drawing (by scissor)
+/// and hit testing to a box until the matching PopClip or EndScroll.
 /// </summary>
 public sealed class Ui
 {
@@ -16,10 +17,12 @@
     readonly uint _vao, _vbo;
     float[] _v = new float[8 * 6 * 1024];
     int _n;   // floats used
-    // Draw calls: a new one starts whenever mode or texture changes.
-    readonly List<(int Mode, uint Tex, int First, int Count)> _segs = new();
+    // Draw calls: a new one starts whenever mode, texture or clip changes.
+    readonly List<(int Mode, uint Tex, Vector4? Clip, int First, int Count)> _segs = new();
     List<(Vector4 Rect, bool Slider)> _targets = new();
     Vector4? _dragging;   // the slider held since the press, until release
+    readonly List<Vector4> _clips = new();   // nested clip boxes, each already inside the one below
+    readonly List<(Vector4 Track, float ThumbY, float ThumbH)> _bars = new();   // open scroll regions' scrollbars
 
     public float W { get; private set; }
     public float H { get; private set; }
@@ -32,7 +35,9 @@
     public bool RightClick { get; set; }
     /// <summary>A D-pad step (−1/+1) for the slider under the pointer.</summary>
     public int Nudge { get; set; }
-    /// <summary>Last frame's buttons and sliders in draw order.</summary>
+    /// <summary>Wheel notches this frame, positive toward the top; the scroll region under the pointer takes them.</summary>
+    public float Wheel { get; set; }
+    /// <summary>Last frame's buttons and sliders in draw order, cut to their clip; fully hidden ones are left out.</summary>
     public List<(Vector4 Rect, bool Slider)> LastTargets { get; private set; } = new();
 
     public unsafe Ui(GL gl, Font font, uint atlas)
@@ -60,16 +65,65 @@
         W = w; H = h;
         // Every layout fits 1280×720 at scale 1.
         Scale = Math.Clamp(MathF.Min(w / 1280f, h / 720f), 0.5f, 4f);
-        _n = 0; _segs.Clear();
+        _n = 0; _segs.Clear(); _clips.Clear(); _bars.Clear();
     }
 
     public void NextFrameTargets() { LastTargets = _targets; _targets = new(); }
 
+    Vector4? CurrentClip => _clips.Count > 0 ? _clips[^1] : null;
+
+    static Vector4 Intersect(Vector4 a, Vector4 b)
+    {
+        float x0 = MathF.Max(a.X, b.X), y0 = MathF.Max(a.Y, b.Y);
+        float x1 = MathF.Min(a.X + a.Z, b.X + b.Z), y1 = MathF.Min(a.Y + a.W, b.Y + b.W);
+        return new Vector4(x0, y0, MathF.Max(0, x1 - x0), MathF.Max(0, y1 - y0));
+    }
+
+    /// <summary>Limits drawing and hit testing to the box (inside any box already pushed) until PopClip.</summary>
+    public void PushClip(float x, float y, float w, float h)
+    {
+        var r = new Vector4(x, y, MathF.Max(0, w), MathF.Max(0, h));
+        if (_clips.Count > 0) r = Intersect(_clips[^1], r);
+        _clips.Add(r);
+    }
+
+    public void PopClip() { if (_clips.Count > 0) _clips.RemoveAt(_clips.Count - 1); }
+
+    /// <summary>
+    /// Starts a scrolling region: the wheel over the box moves it, drawing and hit testing are clipped to it until EndScroll,
+    /// and content belongs at y minus the returned offset (clamped to 0..contentHeight - h).
+    /// </summary>
+    public float BeginScroll(float x, float y, float w, float h, float contentHeight, float scroll)
+    {
+        float range = MathF.Max(0, contentHeight - h);
+        if (Wheel != 0 && Over(x, y, w, h)) { scroll -= Wheel * 40 * Scale; Wheel = 0; }
+        scroll = Math.Clamp(scroll, 0, range);
+        float thumb = range > 0 ? MathF.Min(h, MathF.Max(h * h / contentHeight, 16 * Scale)) : 0;
+        _bars.Add((new Vector4(x + w - 6 * Scale, y, 6 * Scale, h), range > 0 ? y + (h - thumb) * scroll / range : y, thumb));
+        PushClip(x, y, w, h);
+        return scroll;
+    }
+
+    /// <summary>Closes the region from BeginScroll and draws its scrollbar over the content when the content overflows.</summary>
+    public void EndScroll()
+    {
+        if (_bars.Count == 0) return;
+        var (track, ty, th) = _bars[^1];
+        _bars.RemoveAt(_bars.Count - 1);
+        PopClip();
+        if (th <= 0) return;
+        Rect(track.X, track.Y, track.Z, track.W, new Vector4(0.1f, 0.12f, 0.18f, 0.7f));
+        Rect(track.X, ty, track.Z, th, new Vector4(1, 0.85f, 0.4f, 0.8f));
+    }
+
     void Quad(float x, float y, float w, float h, float u0, float v0, float u1, float v1, Vector4 c, int mode, uint tex)
     {
         if (mode == 0) tex = 0;
-        if (_segs.Count == 0 || _segs[^1].Mode != mode || _segs[^1].Tex != tex) _segs.Add((mode, tex, _n / 8, 0));
-        var s = _segs[^1]; _segs[^1] = (s.Mode, s.Tex, s.First, s.Count + 6);
+        var clip = CurrentClip;
+        // Wholly outside the clip: nothing to draw; partly outside is left to the scissor.
+        if (clip is { } k && (x >= k.X + k.Z || y >= k.Y + k.W || x + w <= k.X || y + h <= k.Y)) return;
+        if (_segs.Count == 0 || _segs[^1].Mode != mode || _segs[^1].Tex != tex || _segs[^1].Clip != clip) _segs.Add((mode, tex, clip, _n / 8, 0));
+        var s = _segs[^1]; _segs[^1] = (s.Mode, s.Tex, s.Clip, s.First, s.Count + 6);
         if (_n + 48 > _v.Length) Array.Resize(ref _v, _v.Length * 2);
         void V(float px, float py, float u, float v)
         {
@@ -113,11 +167,20 @@
 
     public void TextCentered(string s, float cx, float y, float size, Vector4 rgba) => Text(s, cx - TextWidth(s, size) / 2, y, size, rgba);
 
-    bool Over(float x, float y, float w, float h) => Mouse.X >= x && Mouse.X < x + w && Mouse.Y >= y && Mouse.Y < y + h;
+    bool Over(float x, float y, float w, float h) => Mouse.X >= x && Mouse.X < x + w && Mouse.Y >= y && Mouse.Y < y + h && InClip(Mouse);
+
+    bool InClip(Vector2 p) => CurrentClip is not { } k || (p.X >= k.X && p.X < k.X + k.Z && p.Y >= k.Y && p.Y < k.Y + k.W);
+
+    /// <summary>Records a controller target, cut to the clip; nothing when it is fully hidden.</summary>
+    void Target(Vector4 r, bool slider)
+    {
+        if (CurrentClip is { } k) r = Intersect(k, r);
+        if (r.Z > 0 && r.W > 0) _targets.Add((r, slider));
+    }
 
     public bool Button(string label, float x, float y, float w, float h, bool enabled = true)
     {
-        _targets.Add((new Vector4(x, y, w, h), false));
+        Target(new Vector4(x, y, w, h), false);
         bool hover = Over(x, y, w, h);
         Rect(x, y, w, h, !enabled ? new Vector4(0.12f, 0.13f, 0.16f, 0.75f) : hover ? new Vector4(0.32f, 0.38f, 0.55f, 0.95f) : new Vector4(0.17f, 0.2f, 0.29f, 0.92f));
         Frame(x, y, w, h, MathF.Max(1, Scale), hover && enabled ? new Vector4(1, 0.85f, 0.4f, 0.8f) : new Vector4(1, 1, 1, 0.18f));
@@ -132,7 +195,7 @@
     public float Slider(string label, float value, float min, float max, float x, float y, float w, float h, string valueText)
     {
         var r = new Vector4(x, y, w, h);
-        _targets.Add((r, true));
+        Target(r, true);
         bool hover = Over(x, y, w, h);
         if (Click && hover) _dragging = r;
         if (!MouseDown && !Click) _dragging = null;
@@ -193,12 +256,23 @@
             _gl.BindBuffer(BufferTargetARB.ArrayBuffer, _vbo);
             _gl.BufferData<float>(BufferTargetARB.ArrayBuffer, new ReadOnlySpan<float>(_v, 0, _n), BufferUsageARB.StreamDraw);
             _gl.ActiveTexture(TextureUnit.Texture0);
+            bool scissor = false;
             foreach (var s in _segs)
             {
+                if (s.Clip is { } k)
+                {
+                    if (!scissor) { _gl.Enable(EnableCap.ScissorTest); scissor = true; }
+                    // GL counts the scissor box from the bottom left; edges round to whole pixels.
+                    int x0 = (int)MathF.Round(k.X), x1 = (int)MathF.Round(k.X + k.Z);
+                    int y0 = (int)MathF.Round(H - k.Y - k.W), y1 = (int)MathF.Round(H - k.Y);
+                    _gl.Scissor(x0, y0, (uint)Math.Max(0, x1 - x0), (uint)Math.Max(0, y1 - y0));
+                }
+                else if (scissor) { _gl.Disable(EnableCap.ScissorTest); scissor = false; }
                 _sh.Set("uMode", s.Mode);
                 if (s.Mode != 0) _gl.BindTexture(TextureTarget.Texture2D, s.Tex);
                 _gl.DrawArrays(PrimitiveType.Triangles, s.First, (uint)s.Count);
             }
+            if (scissor) _gl.Disable(EnableCap.ScissorTest);
             _gl.BindVertexArray(0);
             _gl.Disable(EnableCap.Blend);
             _gl.Enable(EnableCap.DepthTest);
